While a series is dragged, the mouse cursor choice over a Y axis, and over another chart away from its axes, is spelled out in branches that set the same cursor. This hides the one real exception. Make each rule readable once, with every cursor unchanged.

Over a Y axis that allows drag and drop, the present code first asks whether the series is a Band, then looks at m_enumBinding inside that branch. Only one combination gives a special result: a band bound to an X axis gets MouseCursors.No. A band with any other binding gets DragDrop, and so does everything that is not a band, so DragDrop is written twice. Over a different chart but off its axes, the code tests for ConstantLine and then sets No in both arms. That test decides nothing, yet a reader has to compare the arms to find out.

I want the shape of the conditions to match the rules. For the Y axis, I join the type test and the binding test with &&, so the exception sits in one condition and the existing else covers everything else. The cast stays safe because && evaluates it only once the series is known to be a Band. For the other chart, a single SetMouseCursor call is enough, and it agrees with the comment above it, which already says every series type gets No. I could move the choice into a helper, but two short rules with different conditions do not justify one.

Some examples show that the results hold. A Band with m_enumBinding equal to AxisBinding.XAxis over a Y axis takes the inner branch today and gets No; under the joined condition both halves are true and it gets No again. A Band bound to AxisBinding.YAxis gets DragDrop from the inner else today, and from the only else afterwards. A ConstantLine over another chart, off its axes, gets No before and after, as does a Band there.

Nothing changes for callers, and the hit tests and the check on underChart stay as they are. A test should pin down three cases over a Y axis: a band of each binding and a series that is not a band. It should also cover a ConstantLine and one other series over a different chart away from its axes, both expecting No.

@@ -688,16 +688,9 @@
                         if (axisY.m_bAllowSeriesDragDrop)
                         if (axisY.HitTest(pt.X, pt.Y) || axisY.HitTestOuter(pt.X, pt.Y))
                         {
-                            if (series is Band)
+                            if (series is Band && ((Band)series).m_enumBinding == AxisBinding.XAxis)
                             {
-                                if (((Band)series).m_enumBinding == AxisBinding.XAxis)
-                                {
-                                    targetChart.SetMouseCursor(MouseCursors.No);
-                                }
-                                else
-                                {
-                                    targetChart.SetMouseCursor(MouseCursors.DragDrop);
-                                }
+                                targetChart.SetMouseCursor(MouseCursors.No);
                             }
                             else
                             {
@@ -749,14 +742,7 @@
                 // Over a different chart but off its axes, every series type gets No.
                 if (bChartUnderPosition && underChart != targetChart)
                 {
-                    if (series is ConstantLine)
-                    {
-                        targetChart.SetMouseCursor(MouseCursors.No);
-                    }
-                    else
-                    {
-                        targetChart.SetMouseCursor(MouseCursors.No);
-                    }
+                    targetChart.SetMouseCursor(MouseCursors.No);
                 }
                 else if (bChartUnderPosition && underChart == targetChart)
                 {
